When Steam is available but has not yet delivered its stats, a player can already earn an achievement. The unlock notification appears, but when the stats arrive Steam's older "locked" answer overwrites the flag, and the achievement is silently lost for the session. Achievements earned during that wait should stay unlocked once Steam answers, and any that Steam does not have yet should be submitted to it then. Steam's answer should still decide every other achievement, and the notification and the immediate save on unlock should stay as they are.

Loading from Steam has two timings. If `api.StatsReceived` is already true, `OnSteamStatsReceived` runs at once. Otherwise the manager subscribes to `StatsReceivedEvent` and carries on. Nothing marks the period in between as special, so the game keeps running and achievements can be earned while the answer is outstanding.

The trouble is in the callback. For each achievement it asks `api.GetAchievement`, and if that returns true it assigns the reported value straight to `Unlocked`. That suits flags which are still at their initial value, but it is wrong for one the player has just earned. Steam's snapshot says locked, and the assignment turns a true flag back to false with no trace beyond the usual "Achievements loaded from Steam!" message.

The immediate save does not reliably rescue this. `AchievementUnlocked` pushes the notification and then calls `SaveAchievements`, which probably ends in `api.UnlockAchievement` when Steam is present. A request made before the stats are in may well be refused, and a refusal only produces the "Error unlocking achievement" warning. Once the callback has cleared the flag, `StoreAchievementsInSteam` skips that achievement, because it only sends unlocked ones. So no later save retries it either.

The simplest repair would be to never let Steam lower a flag, by combining the old flag with the reported value for every achievement. I don't want that, because it changes who is in charge. The subscription stays in place after the first answer, so the callback can run again, and today Steam's value wins each time. I only want an exception for unlocks that are known to have been earned during the wait, so I need to remember which those are.

Dropping events until Steam responds is the other obvious route, and it is worse. Races, menus and the photo screen report what happened through `AchievementsManager.Instance` without asking whether Steam is ready, and a screenshot or a finished race does not come round again on request. The unlock should happen when it is earned, with its notification; only the confirmation has to wait.

So I add two pieces of state: `waitingForSteamStats`, set just before subscribing to the event, and `heldUnlocks`, a list of the achievement objects unlocked while that flag is true. Setting the flag first matters slightly, since it is then already true whenever the callback can clear it. A list is enough because entries are few and `AchievementUnlocked` runs on first unlocks only. I keep the immediate save as it is, because if Steam does accept the early request there is no reason to delay it.

In the callback, an achievement Steam reports as unlocked leaves the held list, since there is nothing more to do for it. The flag then becomes the reported value or true if the achievement is still held. When `GetAchievement` returns false the flag is left alone, just as now, and a held entry remains held. After the loop the waiting flag is cleared and whatever is still on the list is submitted.

Take `Booster` earned during the wait, with Steam answering locked. Under the present lines `gotAchievement` is true and `achUnlocked` is false, so `Unlocked` goes from true to false. Under the new lines `Booster` is on the list, so `Unlocked` stays true and `Ach_Booster` is sent once the loop is over. If Steam instead reports it unlocked, perhaps because the early request went through, the entry is dropped, the flag is true and nothing further is sent.

Now take `Tutorial`, which the player has not touched in this session. If Steam reports it unlocked, the flag becomes true both before and after the change, and no request follows. If Steam reports it locked, the flag becomes false in both cases, because it is not on the list. When the stats are in before loading starts, the waiting flag is never set and the list is empty, so the callback assigns exactly what it assigns today.

I leave entries on the list until Steam itself reports them unlocked, rather than clearing it after submitting. A submission can fail, and the callback may fire again with a snapshot that still says locked. Clearing early would reopen the same hole on that second answer. Keeping the entry means the flag holds and the request is repeated, and once Steam confirms, it has the final word again. The cost is one more request, and perhaps one more warning, per unconfirmed achievement for each answer.

Submitting could simply reuse `StoreAchievementsInSteam`, but that would resend every unlocked achievement straight after Steam had listed them. I would rather send only the held ones. That needs the body for a single achievement, with its `Ach_` name and its warning, in a place both paths can call, so I move it into `StoreUnlockInSteam`. The public method keeps its signature, its order and its skipping of locked flags, and the names sent to Steam do not change. The comments describing the wait need mending too, since they say flags stay false until Steam answers.

A test should start the manager with stats outstanding, earn `Photographer` through a screenshot, deliver stats that say locked, and check that it is still unlocked and that `Ach_Photographer` was requested after the answer. It should also check that an achievement nobody earned stays locked, that a confirmed unlock is not requested again, and that a second locked answer before confirmation does not undo the held one. One limit remains: the list lives in memory, so if the game closes before Steam answers, only the immediate save can have kept the unlock.

@@ -4,9 +4,11 @@
  * keeps only the first manager, makes it survive scene loads, builds the array and then loads
  * state; until then the array is null and the broadcast methods return at once. Flags are loaded
  * from and saved to Steam when the SDK object and its API exist, and otherwise to a binary file in
- * the save directory. A save happens after every first-time unlock.
+ * the save directory. A save happens after every first-time unlock. Unlocks earned while Steam's
+ * stats are still on their way are held, survive the answer, and are then submitted to Steam.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -31,6 +33,13 @@
     }
 
     private BaseAchievement[] achievements;
+
+    // True from subscribing to the Steam stats event until the stats arrive
+    private bool waitingForSteamStats = false;
+
+    // Achievements unlocked during that wait. Each one stays here until Steam itself reports it
+    // as unlocked.
+    private List<BaseAchievement> heldUnlocks = new List<BaseAchievement>();
 
     void Start()
     {
@@ -66,6 +75,13 @@
 		info.showNotificationScreen = false;
 
         NotificationSystem.Instance.PushNotification( info );
+
+        // Steam's answer is still on its way and may not know about this unlock, so remember it.
+        // The save below is still tried right away.
+        if ( waitingForSteamStats )
+        {
+            heldUnlocks.Add( achievement );
+        }
 
         SaveAchievements();
     }
@@ -120,7 +136,8 @@
         {
             SteamAPI api = SteamSDK.Instance.API;
             // If the stats arrived before Start, they are applied at once; otherwise the manager
-            // waits for the event, so the flags stay false until Steam answers.
+            // waits for the event. Until Steam answers, only achievements earned in the meantime
+            // are unlocked, and those are held for the callback.
             if ( api.StatsReceived )
             {
                 // It was too soon, they already arrived
@@ -129,6 +146,7 @@
             else
             {
                 // register on the event:
+                waitingForSteamStats = true;
                 api.StatsReceivedEvent += OnSteamStatsReceived;
             }
         }
@@ -363,11 +381,23 @@
 
             if ( gotAchievement )
             {
-                achievements[i].Unlocked = achUnlocked;
-            }
-        }
+                if ( achUnlocked )
+                {
+                    // Steam has this one, so there is nothing left to hold
+                    heldUnlocks.Remove( achievements[i] );
+                }
+
+                // A held unlock was earned while waiting for this answer, so "locked" must not
+                // undo it. For all the others Steam decides.
+                achievements[i].Unlocked = achUnlocked || heldUnlocks.Contains( achievements[i] );
+            }
+        }
+
+        waitingForSteamStats = false;
 
         Debug.Log( "Achievements loaded from Steam!" );
+
+        StoreHeldUnlocksInSteam( api );
     }
 
     public void StoreAchievementsInSteam( SteamAPI api )
@@ -378,15 +408,31 @@
             // unlock already recorded in Steam.
             if(achievements[i].Unlocked) // if we've unlocked the achievement
             {
-                string achName = "Ach_" + achievements[i].Type.ToString();
-
-                bool success = api.UnlockAchievement(achName);
-
-                if ( !success )
-                {
-                    Debug.LogWarning( "Error unlocking achievement " + achName + " in Steam" );
-                }
-            }
+                StoreUnlockInSteam( api, achievements[i] );
+            }
+        }
+    }
+
+    // Submits what was earned before the stats arrived and is still missing in Steam
+    private void StoreHeldUnlocksInSteam( SteamAPI api )
+    {
+        // Nothing is removed here: an entry leaves the list only when Steam reports it as
+        // unlocked, so a failed request is repeated the next time stats arrive.
+        for ( int i = 0; i < heldUnlocks.Count; i++ )
+        {
+            StoreUnlockInSteam( api, heldUnlocks[i] );
+        }
+    }
+
+    private void StoreUnlockInSteam( SteamAPI api, BaseAchievement achievement )
+    {
+        string achName = "Ach_" + achievement.Type.ToString();
+
+        bool success = api.UnlockAchievement(achName);
+
+        if ( !success )
+        {
+            Debug.LogWarning( "Error unlocking achievement " + achName + " in Steam" );
         }
     }
 }
